A data flow token can carry the tokens its task holds for other scopes, but nothing helps a caller use them. Building a token from server data leaves that list unset, finding or updating the token for a given scope has to be done by hand, and converting back to server data yields only the token's own scope, so the others are easily lost. A token should be buildable with all tokens of its task, give and update token data by scope, and convert every scope back. Existing members, their results and the data contract must stay as they are.

The class has a list, AllTokenDataForTask, that is meant to hold the tokens of a whole task, yet the conversions on either side of it ignore it. The constructor that takes a DataFlowTokenData copies Scope and TokenData and nothing more, so the list is null after it runs. GetServerTokenData goes the other way and fills a new DataFlowTokenData with the same two values. Whoever needs more than one scope has to fill the list, search it and unpack it alone.

That matters because the token is what a data flow works with. GenerateToken on the generator service, for instance, receives one existing DataFlowToken and returns one. If a flow needs a second scope of the same task, the list is the natural place to look, and each implementation would otherwise write its own search with its own idea of what a null list means and which copy of a scope is the current one.

Take a token with Scope "read" and TokenData "A", on a task that also has "write" with "B". Today, constructing it from the server data gives "read" and "A" with a null list, and GetServerTokenData returns one object, "read" with "A". The "write" token is gone unless the caller carried it separately. With the new constructor and both server tokens passed in, the list holds "read"/"A" and "write"/"B", and GetAllServerTokenData returns both, starting with the token's own scope.

I want a second constructor and not a changed first one. The existing constructor has only one server token to work from and cannot know the others, and giving it an empty list would claim that there are none. The new one chains to it, so scope and data are copied in a single spot, and then wraps each server token through that same constructor. A null collection leaves the list null, which keeps "not known" distinct from "known to be empty".

For reading, GetTokenForScope checks the token itself first and only then the list. The order is deliberate: the token's own properties can be set directly, so a list entry for the same scope may lag behind, and the object in hand is the better authority. Scopes are compared with the plain string operator, which means case-sensitive, exact matches. I do not want to guess at looser rules for a value that the external system probably defines. An unknown scope gives null.

Updating is the trickier half, because the token's own scope normally exists twice once the full list is loaded: in the token and in its list entry. Writing to only one of them would leave two answers for one scope. SetTokenDataForScope therefore writes the new data to the token when the scope matches and also to every matching list entry. Only if neither place knows the scope does it add an entry, creating the list if necessary. In the example, setting "write" to "C" changes the list entry and leaves the token at "A"; setting "read" to "D" changes both the token and its entry; setting "admin" to "E" appends a third entry.

Going back to the server type, I keep GetServerTokenData exactly as it is, since its callers expect one object, and add a method beside it that returns a list. It starts with the token's own data and then adds the list entries whose scope differs. Without that filter "read" would come back twice, and possibly with two different values if somebody had assigned TokenData directly. With a null list the result is simply the one object that GetServerTokenData gives.

The list carries no DataMember attribute, so it does not cross a WCF call, and I leave that alone. Making it a member would change the contract for both ends and would send every token of a task where only one is sent now. The consequence is that a token that has come through such a call knows only its own scope, so GetAllServerTokenData returns one entry there. A caller must not read that as proof that the task has no other tokens, and the comment on the method has to say so. The new methods are not data members either, and the class gains no stored state.

The converted objects still lack an id and a task id, the same as with GetServerTokenData, so a caller has to set them on each one before saving. I could try to carry the ids through, but the present conversion leaves them out on purpose, and a second rule for the plural form would only confuse. One thing still has to be checked: whether any code compares a token that has a list with one that has none, since SetTokenDataForScope can turn a null list into a real one.

Tests should pin down the round trip of two scopes without duplicates, the null collection leaving the list null, and the lookup preferring the token over a stale list entry. For updates they should cover the own scope changing in both places, a listed scope changing without touching the token, and an unknown scope being added when the list starts out null. A last one should confirm that the single-argument constructor still leaves the list null.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Contracts.Data
 {
     /// <summary>
-    /// Wrapper class to for the token data used by the data flows. 
+    /// Wrapper class for the token data used by the data flows. Besides the token for its own
+    /// scope, it can carry the tokens that the same task holds for other scopes.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -32,6 +34,7 @@
         public String TokenData { get; set; }
 
         /// <summary>
+        /// The tokens the task holds for its scopes, or null when they are not known.
         /// This list carries no DataMember attribute, so it is not part of the data contract and
         /// never crosses a WCF call.
         /// </summary>
@@ -75,6 +78,57 @@
         }
 
         /// <summary>
+        /// Also copies the tokens of every scope of the task. The list stays null if null is passed.
+        /// </summary>
+        public DataFlowToken(DataFlowTokenData server_token_data, IEnumerable<DataFlowTokenData> all_server_token_data)
+            : this(server_token_data)
+        {
+            if (all_server_token_data != null)
+            {
+                this.AllTokenDataForTask = all_server_token_data.Select(x => new DataFlowToken(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns this token if it has the given scope, else the first match in the list, else null.
+        /// </summary>
+        public DataFlowToken GetTokenForScope(String scope)
+        {
+            if (this.Scope == scope)
+            {
+                return this;
+            }
+            return AllTokenDataForTask == null ? null : AllTokenDataForTask.FirstOrDefault(x => x.Scope == scope);
+        }
+
+        /// <summary>
+        /// Updates the token data wherever the scope is held, in this token and in the list, so the
+        /// two cannot disagree. An unknown scope is added to the list.
+        /// </summary>
+        public void SetTokenDataForScope(String scope, String token_data)
+        {
+            if (GetTokenForScope(scope) == null)
+            {
+                AllTokenDataForTask = AllTokenDataForTask ?? new List<DataFlowToken>();
+                AllTokenDataForTask.Add(new DataFlowToken() { Scope = scope });
+            }
+
+            if (this.Scope == scope)
+            {
+                this.TokenData = token_data;
+            }
+
+            if (AllTokenDataForTask != null)
+            {
+                foreach (var token in AllTokenDataForTask.Where(x => x.Scope == scope))
+                {
+                    token.TokenData = token_data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts this token's own scope only, see GetAllServerTokenData for every known scope.
         /// The returned data has no id or task id, so a caller has to set them before saving it per
         /// task.
         /// </summary>
@@ -86,5 +140,20 @@
                 TokenData = this.TokenData
             };
         }
+
+        /// <summary>
+        /// Converts this token, followed by the listed tokens of other scopes. After a WCF call the
+        /// list is gone, so a single entry does not prove that the task has no other tokens. As with
+        /// GetServerTokenData, id and task id are not set.
+        /// </summary>
+        public List<DataFlowTokenData> GetAllServerTokenData()
+        {
+            var all_data = new List<DataFlowTokenData>() { this.GetServerTokenData() };
+            if (AllTokenDataForTask != null)
+            {
+                all_data.AddRange(AllTokenDataForTask.Where(x => x.Scope != this.Scope).Select(x => x.GetServerTokenData()));
+            }
+            return all_data;
+        }
     }
 }
